The level tests only exercise checkpoints one way at a time. A pad is only ever activated by a single sphere, so nothing checks that a pad with two slots gives two spheres two different slots. Nothing checks that a freed slot stops answering for the sphere that left it. Nothing checks that reaching a pad takes over from the start checkpoint for respawns and death zones. T is never shown to work a second time after release, and the dropdown is only tried at one index. These are the paths players hit most often, so they need tests.

The level tests build a Playground, press keys and then read positions back from RespawnManager, CheckPoint and RespawnPositions. Each test walks one path. The pad test activates a two-slot pad with only the static sphere and checks one halo and the slot at (-2, 0.5, 52). The slot test uses a one-slot pad to show that a second sphere gets Vector3.zero, and that a removed sphere's slot goes to the pull sphere. The T test sinks and raises the player once. The dropdown test picks index 1.

The pad test creates its pad with two slots, yet only one sphere ever enters the Activation trigger. The second slot is never used. If activation registered only the first sphere, or put both spheres on the same slot, every assertion there would still pass. I want a test in which two spheres enter the trigger before the player stays. The pad should then show two halos, one per registered sphere, as the slot test implies through its halo counts. The two spheres should also report two different, non-zero respawn positions.

I cannot hard-code the second slot position, because it depends on how MakeCheckPoint lays out its Positions. So I read both positions from the pad's RespawnPositions. I pin the static sphere to (-2, 0.5, 52), the value the existing tests already establish. For the bounce sphere I assert only that its position is neither Vector3.zero nor the static sphere's slot. The T half of that test then reuses those read-back values. Both spheres are thrown to far-off points and the bounce sphere gets a velocity of (0, 0, 3). One T press while staying on the active pad should put each sphere on its own slot. The bounce sphere's velocity should then be Vector3.zero, and RespawnManager.Instance.respawning should still be false. That covers the multi-sphere case of the existing check that T on a pad places spheres without respawning the player.

In the slot test, after RemoveSphere(p.SphereStatic) and RegisterSphere(p.SpherePull), only the pull sphere's position is checked. A removal that handed the slot to the newcomer but still answered (-2, 0.5, 52) for the static sphere would go unnoticed. Two spheres would then claim the same slot. So I add two asserts: the static sphere now gets Vector3.zero, and the bounce sphere, refused earlier, still gets Vector3.zero. With the old asserts only, a stale entry for the static sphere passes. With the new ones, GetRespawnPosition(p.SphereStatic) must return (0, 0, 0) rather than (-2, 0.5, 52).

I considered also removing the pull sphere and registering the bounce sphere again. The bounce sphere has already been offered once and refused, though, and whether a second RegisterSphere for it is meant to succeed is a separate question. I leave that alone and pin only what the current flow settles.

The T test ends after the first respawn, with T released and forward input moving the player. The "place only once per hold" guard in the pad test shows that T is edge-triggered somewhere. The T test itself proves only that holding T does not fire the event twice. A guard that never re-armed after release would pass everything here, and the player could then respawn only once per session. So I extend the T test. I clear the Vertical axis so the player does not drift after landing, then press T for 0.3 seconds and run 2 seconds. The player should be back at (0, 0, -20), respawns should be 2, and respawning should be false.

I use the same Press(KeyCode.T, 0.3f) followed by Engine.Run(2f) that the reload test already uses to assert a landing at (0, 0, -20). So the timing is known to be enough for a full sink and rise. Clearing the axis matters. Without it, the player would walk forward again after rising and the position assert would depend on how long the rest of the run lasts.

The death zone test registers the static sphere with the start checkpoint and sees it land at (0, 0, -20). The pad test shows that activation registers spheres with the pad. Nothing connects the two. Nothing shows that once a sphere has activated a pad, RespawnManager sends it to the pad's slot instead of the start checkpoint. That is the point of a checkpoint, and it could break quietly if activation only added the sphere to the pad's own slot list without re-registering it with RespawnManager.

So I write a new test. The static sphere is first registered with the start checkpoint, and a direct RespawnManager.Instance.Respawn brings it to (0, 0, -20), as in the earlier test. Then the sphere is moved into the pad's Activation trigger and the player stays, as the pad test does. After that, sending the sphere to (9, -30, 9) with a velocity of (0, -8, 0) and calling Respawn should put it at (-2, 0.5, 52) with its velocity cleared. I take the velocity clearing from what T does on the pad, and I expect Respawn probably resets the sphere the same way. Finally the sphere passes through a tagged death zone built the same way as in the earlier test. It too should land on the slot rather than at (0, 0, -20). For the example input (9, -30, 9), the old state gives (0, 0, -20), and the new state gives (-2, 0.5, 52) for both routes.

I build the death zone inline instead of sharing a helper with the earlier test. The file builds each fixture inline through p.Make and AddComponent, and two copies of three lines do not justify a new helper in a test file.

The dropdown test sets dropdown.value = 1 and expects (2, 1, 30), which is SpawnB plus respawnOffset. An implementation that ignored the value and always used the last entry, or always index 1, would pass. I add a second round: tether the bounce sphere again, set the value to 0 and call RespawnPlayer. The player should go to SpawnA (1, 0, 1) plus (0, 1, 0), which is (1, 1, 1), and the tether should be released again. This probably depends on GameManager filling the dropdown from PlayerRespawnPositions, which the existing index-1 case already relies on.

None of this loosens an existing check. The pad test, the slot test, the T test and the dropdown test keep every assert they have. New asserts are appended after the old ones or live in new facts. The file header says which behaviours the tests cover. I extend it to mention multi-slot pads, freed slots and the hand-over from the start checkpoint, so it stays a fair summary. The Halos helper stays as it is. I only call helpers the file already uses in the same way: MakeCheckPoint, Trigger with "Stay", Press with a duration, TetherTo, GetComponentInChildren on the pad for RespawnPositions, and RespawnManager.Instance.Respawn. No new imports are needed.

One edge to watch is the Engine.Run(0.6f) in the two-sphere test before standing on the pad. The pad test waits that long before calling Trigger(pad, p.Player), so that the pad has finished its Activation-to-Active change. I copy that ordering instead of guessing whether T would work during the change. I also read the bounce slot before moving the spheres away. The later assert then compares against the value the pad reported at registration, not against whatever the pad answers after T.

@@ -3,7 +3,8 @@
  * with its progress count, and a scene reload. Tests build a Playground, often with a checkpoint
  * from MakeCheckPoint, and press keys through Input.SetKey or Press. They then check where
  * RespawnManager and CheckPoint put the player and spheres. Halos counts the halo children a
- * checkpoint holds.
+ * checkpoint holds. Further cases cover pads filled by several spheres, slots freed by removal,
+ * repeated T presses, and spheres whose respawn moves from the start checkpoint to a reached pad.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -81,6 +82,48 @@
     }
 
     [Fact]
+    public void APadWithTwoSlotsGivesEachEnteringSphereItsOwnSlotAndTPlacesThemAll()
+    {
+        Playground p = Playground.Build();
+        GameObject pad = p.MakeCheckPoint("Pad", new Vector3(0, 0, 50), 2);
+        p.ActivateAll();
+        Engine.Frame();
+        GameObject activation = pad.transform.Find("Trigger/Activation").gameObject;
+        p.SphereStatic.transform.position = new Vector3(0, 0.5f, 51);
+        p.SphereBounce.transform.position = new Vector3(1, 0.5f, 51);
+
+        // Both spheres entering before the player stays must each take a slot of their own, so
+        // the pad shows one halo per sphere and neither slot is Vector3.zero.
+        Playground.Trigger(activation, p.SphereStatic);
+        Playground.Trigger(activation, p.SphereBounce);
+        Playground.Trigger(activation, p.Player, "Stay");
+        Engine.Frame();
+        Assert.Equal(2, Halos(pad));
+        RespawnPositions positions = pad.GetComponentInChildren<RespawnPositions>();
+        Vector3 staticSlot = positions.GetRespawnPosition(p.SphereStatic);
+        Vector3 bounceSlot = positions.GetRespawnPosition(p.SphereBounce);
+        Assert.Equal(new Vector3(-2, 0.5f, 52), staticSlot);
+        Assert.NotEqual(Vector3.zero, bounceSlot);
+        Assert.NotEqual(staticSlot, bounceSlot);
+
+        // One T press on the active pad must put both spheres back, each on its own slot, with
+        // their velocities cleared and without starting the player's respawn.
+        Engine.Run(0.6f);
+        Playground.Trigger(pad, p.Player);
+        p.SphereStatic.transform.position = new Vector3(30, 0.5f, 30);
+        p.SphereBounce.transform.position = new Vector3(-30, 0.5f, 30);
+        p.SphereBounce.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+        Input.SetKey(KeyCode.T, true);
+        Playground.Trigger(pad, p.Player, "Stay");
+        Engine.Frame();
+        Input.SetKey(KeyCode.T, false);
+        Assert.Equal(staticSlot, p.SphereStatic.transform.position);
+        Assert.Equal(bounceSlot, p.SphereBounce.transform.position);
+        Assert.Equal(Vector3.zero, p.SphereBounce.GetComponent<Rigidbody>().velocity);
+        Assert.False(RespawnManager.Instance.respawning);
+    }
+
+    [Fact]
     public void ACheckPointWhoseSlotsRunOutPlacesNoFurtherSphereUntilOneIsFreedAndItsPlayerMarkerHoldsThePlayer()
     {
         // The pad is made by a separate Playground before Playground.Build runs, gets a Player
@@ -112,6 +155,11 @@
         Engine.Frame();
         Assert.Equal(1, Halos(pad));
         Assert.Equal(new Vector3(-2, 0.5f, 52), positions.GetRespawnPosition(p.SpherePull));
+
+        // The removed sphere no longer holds the slot, and the sphere refused earlier still has
+        // none, so neither shares the pull sphere's position.
+        Assert.Equal(Vector3.zero, positions.GetRespawnPosition(p.SphereStatic));
+        Assert.Equal(Vector3.zero, positions.GetRespawnPosition(p.SphereBounce));
     }
 
     [Fact]
@@ -148,6 +196,15 @@
         Input.SetKey(KeyCode.T, false);
         Engine.Run(0.1f);
         Assert.True(p.Player.GetComponent<Rigidbody>().velocity.z > 0f);
+
+        // Releasing T re-arms it: with no forward input, a second press sinks and raises the
+        // player at the start checkpoint again and fires the event a second time.
+        Input.SetAxis("Vertical", 0f);
+        Press(KeyCode.T, 0.3f);
+        Engine.Run(2f);
+        Assert.Equal(2, respawns);
+        Assert.Equal(new Vector3(0, 0, -20), p.Player.transform.position);
+        Assert.False(RespawnManager.Instance.respawning);
     }
 
     [Fact]
@@ -189,6 +246,41 @@
     }
 
     [Fact]
+    public void ASphereThatActivatesAPadRespawnsOnItsSlotInsteadOfAtTheStartCheckPoint()
+    {
+        Playground p = Playground.Build();
+        GameObject pad = p.MakeCheckPoint("Pad", new Vector3(0, 0, 50), 1);
+        GameObject deathZone = p.Make("DeathZone", Vector3.zero);
+        deathZone.tag = "deathZone";
+        deathZone.AddComponent<BoxCollider>().isTrigger = true;
+        p.ActivateAll();
+        Engine.Frame();
+        RespawnManager.Instance.RegisterCheckpoint(p.StartCheckPoint.GetComponent<CheckPoint>(), p.SphereStatic);
+
+        // Before the pad is reached, a respawn still returns the sphere to the start checkpoint.
+        p.SphereStatic.transform.position = new Vector3(9, -30, 9);
+        RespawnManager.Instance.Respawn(p.SphereStatic);
+        Assert.Equal(new Vector3(0, 0, -20), p.SphereStatic.transform.position);
+
+        // Once the sphere has activated the pad, a respawn puts it on the pad's slot at
+        // (-2,0.5,52) with its velocity cleared, and so does the death zone.
+        GameObject activation = pad.transform.Find("Trigger/Activation").gameObject;
+        p.SphereStatic.transform.position = new Vector3(0, 0.5f, 51);
+        Playground.Trigger(activation, p.SphereStatic);
+        Playground.Trigger(activation, p.Player, "Stay");
+        Engine.Frame();
+        p.SphereStatic.transform.position = new Vector3(9, -30, 9);
+        p.SphereStatic.GetComponent<Rigidbody>().velocity = new Vector3(0, -8, 0);
+        RespawnManager.Instance.Respawn(p.SphereStatic);
+        Assert.Equal(new Vector3(-2, 0.5f, 52), p.SphereStatic.transform.position);
+        Assert.Equal(Vector3.zero, p.SphereStatic.GetComponent<Rigidbody>().velocity);
+
+        p.SphereStatic.transform.position = new Vector3(9, -30, 9);
+        Playground.Trigger(p.SphereStatic, deathZone);
+        Assert.Equal(new Vector3(-2, 0.5f, 52), p.SphereStatic.transform.position);
+    }
+
+    [Fact]
     public void ABurrowStationShowsItsCameraAndSpaceSendsThePlayerToItsCheckPoint()
     {
         Playground p = Playground.Build();
@@ -240,6 +332,14 @@
         game.RespawnPlayer();
         Assert.Equal(new Vector3(2, 1, 30), p.Player.transform.position);
         Assert.False(TetherManager.Instance.IsAttached);
+
+        // Index 0 picks SpawnA the same way: (1,0,1) + (0,1,0) = (1,1,1), and a tether made in
+        // between is released again.
+        TetherTo(p.SphereBounce);
+        dropdown.value = 0;
+        game.RespawnPlayer();
+        Assert.Equal(new Vector3(1, 1, 1), p.Player.transform.position);
+        Assert.False(TetherManager.Instance.IsAttached);
     }
 
     [Fact]
